Delivery-note templates have a Sequence column, but listing them ignores it. When no sort order is given, the list comes back in whatever order the database returns rows, and a "top N" request picks arbitrary templates. The shipping screen enumerates templates this way, so the order users set has no effect. Unordered lists and top-N requests should follow Sequence, and the order should be stable.

The paged GetList builds "select [top n] <Fields> FROM SendModel", adds " where ..." when strWhere is not blank, and adds " order by ..." only when filedOrder is not blank. GetList(string) always passes an empty filedOrder. The shipping code calls it as GetList("") and walks the rows, so it gets the templates in storage order. The table has a [Sequence] column, which is the only reason to keep such a value on a template, and no read path ever sorts by it. A TOP n without ORDER BY is worse: which n rows come back is not defined at all.

The fix I want is a default order that is used only when the caller does not name one. It sorts by [Sequence] and then by SMid. The SMid tie-breaker matters for two reasons. Templates that share a Sequence value should still come out in a fixed order. And Jet's TOP returns every row tied on the ORDER BY columns, so without a unique last key "top 5" could give more than five rows. I keep that order in a private constant beside Fields, in the same style, so the column list and the default order sit together. I could sort in each caller or change GetList(string) alone, but the paged overload is where the missing ORDER BY lives. GetList(string) delegates to it, so both overloads get the fix in one place. I leave GetDefList alone. Its caller chooses the selected fields, and an ORDER BY on a column outside a DISTINCT select list would fail in Access.

One edge case needs care. In this style of data-access class, callers sometimes put their own "order by" inside strWhere. Appending a second ORDER BY after it would produce a syntax error that does not happen today. So I add the default only when filedOrder is blank and strWhere has no "order by", matched case-insensitively. Any explicit order still wins, exactly as now. The null behaviour does not change: a null strWhere or filedOrder still throws at Trim, before the new check runs. The trace comment above the block says "with no ORDER BY", and that becomes false, so it has to be updated.

Take Top 5, strWhere "PrintType=1" and filedOrder "". Today the query is "select  top 5 SMid,... FROM SendModel  where PrintType=1" with no ordering. Afterwards it ends in " where PrintType=1 order by [Sequence],SMid". GetList("") changes from an unordered "select  SMid,... FROM SendModel " to the same text followed by " order by [Sequence],SMid". With filedOrder "ModelName", both before and after end in " order by ModelName".

I still have to check one thing. The model holds Sequence as a string, so the column may be Text in the database, and then "10" would sort before "2". It is probably numeric, but I need to confirm that. A test should pin down four cases: a blank order yields rows ascending by Sequence, equal Sequence values fall back to SMid, top n returns exactly n rows when Sequence values tie, and an explicit filedOrder or an "order by" inside strWhere is used unchanged.

@@ -25,6 +25,12 @@
 		/// every column it indexes. Sequence stays bracketed here, as it is in every statement.
 		/// </summary>
 		private const string Fields = "SMid,ModelName,ModelFileName,ModelPrefix,[Sequence],PrintType,IsTag,KeyCode";
+
+		/// <summary>
+		/// Order used by GetList when the caller gives none: by the template's Sequence, then by
+		/// SMid, so equal Sequence values still come back in a fixed order and TOP n returns n rows.
+		/// </summary>
+		private const string DefaultOrder = "[Sequence],SMid";
 
 		/// <summary>
 		/// 是否存在该记录
@@ -157,8 +163,8 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ");
 			// Trace: Top 5, strWhere "PrintType=1" and filedOrder "" give select  top 5 SMid,...
-			// FROM SendModel  where PrintType=1, with no ORDER BY. Top 0 leaves out TOP. A null
-			// strWhere or filedOrder throws at Trim.
+			// FROM SendModel  where PrintType=1 order by [Sequence],SMid. Top 0 leaves out TOP. A
+			// null strWhere or filedOrder throws at Trim.
 			if(Top>0)
 			{
 				strSql.Append(" top "+Top.ToString());
@@ -172,6 +178,12 @@
 			{
 				strSql.Append(" order by " + filedOrder);
 			}
+			else if(strWhere.IndexOf("order by", StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				// No order given, neither in filedOrder nor inside strWhere: fall back to
+				// DefaultOrder so templates follow their Sequence.
+				strSql.Append(" order by " + DefaultOrder);
+			}
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
